A character's progress record keeps a play count, best score, best kill count and the last match's score and kills. Nothing ties these fields together. Every place that finishes a match has to bump the play count, overwrite the last values and compare against the bests by hand. That copy-paste logic is easy to get subtly wrong, for example by counting a tie as a new best or forgetting the play count. We want the record to take one finished match and update itself consistently. It should also report which personal bests were beaten, so the game can react, for instance by submitting a leaderboard score.

Today `CharacterProgress` is a bare data class extending `Item`. It has five int counters: `playCount`, `highscore`, `highestKill`, `lastScore` and `lastKill`. It also has a `skins` dictionary that starts out null. Its own summary says the counters have no checks and that callers decide when and how they change. The class is the per-character record, and those counters only make sense as a group, yet it offers nothing that keeps them in step after a match.

So every caller that ends a match repeats the same five writes. Add one to `playCount`, copy the score and kills into `lastScore` and `lastKill`, and raise `highscore` and `highestKill` only when they are beaten. Each copy can diverge. One might use `>=` and another `>`. One might forget the play count. One might overwrite a best with a lower value. The record is also the natural place to say whether a best was broken. The file already carries a leaderboard id in `GPGSIds`, and the game probably wants to submit only on a new best.

I give `CharacterProgress` a method `RecordMatch(int score, int kills)` that does the whole update in one step and returns which records were broken. For the return value I add a small `[Flags]` enum `MatchRecord` with `none = 0`, `highscore = 1` and `highestKill = 2`. A match can beat both bests at once, and flags express that without a pair of out parameters or a tuple. `Flags` comes from `System`, which the file already imports, so no new using is needed. The file keeps its types in alphabetical order, so the enum goes between `KillLogType` and `MovementDest`.

I considered two alternatives. Returning a single bool for "new highscore" loses the kill record. Exposing separate `IsNewHighscore` style checks that callers must call before writing the fields keeps the ordering problem callers have today: compare first, then write. The method reads the old bests before it overwrites anything, so the comparison always runs against the pre-match values.

Comparisons are strict: a record is broken only when `score > highscore` or `kills > highestKill`. A tie leaves the best unchanged and does not set the flag, so equalling a best does not trigger a leaderboard submission. A fresh record has all counters at their default of zero. The first match with score 0 and 0 kills therefore increments `playCount` to 1 and sets both last values to 0, but reports `none`. That seems right, since nothing was actually achieved. I do not clamp or reject negative inputs. The fields never had checks and the method should not invent a policy the rest of the game does not have.

Two examples. Take a record with `playCount` 3, `highscore` 120 and `highestKill` 5. Today, after a match scoring 150 with 4 kills, the result depends on whatever the calling code happens to write. With the new method, `RecordMatch(150, 4)` leaves `playCount` 4, `lastScore` 150, `lastKill` 4, `highscore` 150 and `highestKill` 5, and returns `MatchRecord.highscore`. On that same starting record, `RecordMatch(120, 5)` only bumps the count and the last values and returns `MatchRecord.none`, because both are ties.

Nothing stored changes. No field is added, renamed or retyped, so any serialized progress keeps its shape. The method and the enum add no data to it. The `skins` field and its comment stay as they are. The `UserData` code that builds a `CharacterProgress` and fills `skins` keeps compiling unchanged. Callers that still assign the counters directly keep working, because the fields remain public. The method is an addition, not a replacement.

A few comments become wrong and have to be mended. The class summary's claim that callers alone decide how the counters change is no longer the whole story. It should now say the counters are still plain fields, and that `RecordMatch` folds a finished match into them in one consistent step. The file header calls `CharacterProgress` just a per-character record, so it should mention that the record can take in a match result. I also put a short summary on `lastScore` saying it and `lastKill` hold the most recent match, as written by `RecordMatch`, because that is their role now.

A test should pin down several things. Each call increments `playCount` by exactly one. Last values are always overwritten, even when lower than before. Bests only rise, and ties do not count. The flags combine correctly when both bests fall, so `RecordMatch(200, 9)` on the example record returns `highscore | highestKill`. A test should also confirm that a lower score after a high one leaves `highscore` untouched while `lastScore` drops.

Finally, the method does not touch the leaderboard or any UI itself. Keeping `CharacterProgress` free of side effects beyond its own fields fits a class the rest of the file treats as a plain record. The returned flags leave the reaction to whoever calls it.

@@ -1,8 +1,9 @@
 /*
  * Shared game-wide enums and small contracts: AccType body positions, ad kinds, buffs and debuffs,
  * character actions, chat tabs, item kinds, skill and weapon kinds, Tembok settings, user status
- * and UI animation options. It also holds CharacterProgress, a per-character record, along with
- * constant id strings for Play Games and two interfaces for driving attacks. The enums carry no
+ * and UI animation options. It also holds CharacterProgress, a per-character record that can fold
+ * a finished match into its counters and report which personal records fell (MatchRecord), along
+ * with constant id strings for Play Games and two interfaces for driving attacks. The enums carry no
  * behaviour and give other code a common vocabulary. Members marked with XmlEnum fix the text used
  * when XmlSerializer reads or writes them.
  */
@@ -50,14 +51,17 @@
     dash
 }
 /// <summary>
-/// A plain data record extending Item; the counters have no checks, so callers decide when and how
-/// they change.
+/// A data record extending Item. The counters are plain public fields and may still be set
+/// directly, but RecordMatch updates all of them for one finished match in a single consistent step.
 /// </summary>
 public class CharacterProgress : Item
 {
     public int playCount;
     public int highscore;
     public int highestKill;
+    /// <summary>
+    /// Score and kills of the most recent match, overwritten by every RecordMatch call.
+    /// </summary>
     public int lastScore;
     public int lastKill;
 
@@ -66,6 +70,32 @@
     /// assigns a dictionary.
     /// </summary>
     public Dictionary<int, Skin> skins;
+
+    /// <summary>
+    /// Folds one finished match into the counters: playCount goes up by one, lastScore and lastKill
+    /// take the new values, and highscore and highestKill rise only when strictly beaten, so a tie
+    /// is not a new record. The returned flags say which records were broken, letting the caller
+    /// decide whether to submit a leaderboard score or show a message.
+    /// </summary>
+    public MatchRecord RecordMatch(int score, int kills)
+    {
+        playCount++;
+        lastScore = score;
+        lastKill = kills;
+
+        MatchRecord result = MatchRecord.none;
+        if (score > highscore)
+        {
+            highscore = score;
+            result |= MatchRecord.highscore;
+        }
+        if (kills > highestKill)
+        {
+            highestKill = kills;
+            result |= MatchRecord.highestKill;
+        }
+        return result;
+    }
 }
 enum ChatTab
 {
@@ -137,6 +167,17 @@
 public enum KillLogType
 {
     kill, streak, chat
+}
+/// <summary>
+/// Which personal records a finished match broke, as returned by CharacterProgress.RecordMatch.
+/// Values combine, so a match that beats both records gives highscore | highestKill.
+/// </summary>
+[Flags]
+public enum MatchRecord
+{
+    none = 0,
+    highscore = 1,
+    highestKill = 2
 }
 public enum MovementDest
 {
